When the page number and the footer text use different alignments, both are placed on the same bottom line, however wide they are. A long left-aligned footer therefore runs into a right-aligned or centred page number, and the two are printed on top of each other. Footer text that would collide with the page number should sit above it, as it already does when both share an alignment, with the rule above the higher of the two. Footers that fit beside the number should keep their present position, so that existing printouts do not shift.

DrawingFooter keeps two vertical positions. dY is the bottom line for the page number, and dOldY is the bottom line for the footer text. Both start from the same value. After the number is drawn, dOldY moves up to the number's top edge only if FootPosIndex equals NumberPosIndex. In every other case the text is drawn from the original bottom line, on the assumption that different alignments mean different parts of the page.

That assumption only holds for short text. The only width limit is MaxTextWidth, which is taken from MainViewPageWidth and takes no account of the number, so a left-aligned footer can extend well past the centre or into the right-hand end of the content box. The cause is that the decision to stack looks at alignment indexes alone, when what matters is whether the two pieces of text occupy the same horizontal stretch.

Take a content box from 50 to 750, a bottom line at 1080 and text 16 high. A right-aligned number 60 wide spans 690 to 750, and a left-aligned footer 650 wide spans 50 to 700. Today the indexes differ, so both tops land at 1064 and the stretch from 690 to 700 is printed twice. With the new check, 50 is less than 750 and 690 is less than 700, so the spans overlap. The number stays at 1064, the footer text moves to 1048, and the rule follows it to 1048.

With the same number and a footer 200 wide, the text spans 50 to 250. The second comparison, 690 against 250, fails, so both stay at 1064 and the rule stays there as well. A footer exactly 640 wide ends at 690, where the number begins. I use strict comparisons, so text that merely touches stays on one line. I prefer that to inventing a minimum gap, which would move footers that do not collide today.

I considered narrowing the footer's maximum width to whatever room the number leaves. That would wrap or trim the user's text sooner, and a centred number would leave a left-aligned footer less than half the content box. Stacking is what the code already does for a shared alignment, so extending it keeps all the text and gives one consistent layout. The price is that the text and rule rise by the height of the number on affected pages, which is the same space a shared alignment takes now.

To decide before drawing, I need the footer's measured width, and at present the FormattedText is built inside DrawBottomText and never leaves it. I therefore separate building the text from placing it. GetBottomText takes over the font, width cap and trimming, and DrawBottomText receives the finished text and still returns its top edge. The same object is then measured and drawn, so the check cannot disagree with the printed result. The horizontal start has to come from GetTextPosX with WidthIncludingTrailingWhitespace, exactly as the drawing does. For the right edge I use Width, so trailing blanks do not count as a collision.

The equal-index test stays in front of the overlap test, so a shared alignment stacks as before, even when the footer content is empty. If only the number is printed, there is no footer text to compare, and taking the smaller of dOldY and dY still puts the rule at the number's top. If only the footer text is printed, the number text stays null and the overlap check is skipped. DrawBottomText is private and the constructor is untouched, so the preview window that wraps its paginator in this class needs no change.

A test should pin down the positions for a long left-aligned footer against both a right-aligned and a centred number, a short footer that stays on the number's line, and spans that meet exactly. It should also cover a shared alignment and each of the two parts printed alone. Page number text can grow wider as the digits increase, so a footer close to the limit may stack on later pages and not on earlier ones. I accept that, because the decision is made from the text actually printed on each page.

@@ -69,25 +69,28 @@
                 // millimetres to pixels and UI-scaled. It then moves upward as text is drawn.
                 double dY = page.Size.Height - MyHelper.ScaleUIPixel(PrintPageInfo.MillimetersToPixels(App.PrintPageInfo.FooterDistance));
                 double dOldY = dY;
+                FormattedText ftNumber = null;
                 if (App.PrintPageInfo.IsPrintNumber)//页脚绘制页码
                 {
                     // The number text gets pageNumber + 1 because pageNumber is zero-based,
                     // together with the wrapped paginator's page count.
-                    dY = DrawBottomText(page, ctx, 
-                        App.PrintPageInfo.GetPageNumberText((pageNumber + 1), this.PageCount), 
-                        App.PrintPageInfo.NumberPosIndex, dY);
-                    // When the footer text shares the number's alignment, it is stacked above the
-                    // number; otherwise both start from the same bottom line. Starting from 1080,
-                    // a 16-pixel number sits at 1064, and shared-alignment text 16 high sits at
-                    // 1048.
-                    if(App.PrintPageInfo.FootPosIndex == App.PrintPageInfo.NumberPosIndex)
+                    ftNumber = GetBottomText(App.PrintPageInfo.GetPageNumberText((pageNumber + 1), this.PageCount));
+                    dY = DrawBottomText(page, ctx, ftNumber, App.PrintPageInfo.NumberPosIndex, dY);
+                }
+                if(App.PrintPageInfo.ShouldPrintFooter)
+                {
+                    FormattedText ftFoot = GetBottomText(App.PrintPageInfo.FootContent);
+                    // When the footer text shares the number's alignment, or is wide enough to run
+                    // into the number, it is stacked above the number; otherwise both start from
+                    // the same bottom line. Starting from 1080, a 16-pixel number sits at 1064,
+                    // and stacked text 16 high sits at 1048.
+                    if(ftNumber != null &&
+                        (App.PrintPageInfo.FootPosIndex == App.PrintPageInfo.NumberPosIndex
+                        || IsFootOverNumber(page, ftFoot, ftNumber)))
                     {
                         dOldY = dY;
                     }
-                }
-                if(App.PrintPageInfo.ShouldPrintFooter)
-                {
-                    dOldY = DrawBottomText(page, ctx, App.PrintPageInfo.FootContent, App.PrintPageInfo.FootPosIndex, dOldY);
+                    dOldY = DrawBottomText(page, ctx, ftFoot, App.PrintPageInfo.FootPosIndex, dOldY);
                 }
                 // The rule is drawn at the top of the higher text block, across the content box.
                 dY = Math.Min(dOldY, dY);
@@ -100,27 +103,37 @@
         }
 
         /// <summary>
+        /// 生成页脚文本
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <returns></returns>
+        private FormattedText GetBottomText(string strText)
+        {
+            // Width is capped at the main view page width, with word-ellipsis trimming.
+            double dPixelSize = App.PrintPageInfo.FootHeight;           
+
+            FormattedText ftText = ShareElement.GetFormattedText(strText, dPixelSize,
+                                   App.PrintPageInfo.GetFontName(App.PrintPageInfo.FootFontIndex), FlowDirection.LeftToRight);
+
+            ftText.MaxTextWidth = MyHelper.ScaleUIPixel(PrintPageInfo.MillimetersToPixels(App.PrintPageInfo.MainViewPageWidth));
+            ftText.Trimming = TextTrimming.WordEllipsis;
+
+            return ftText;
+        }
+
+        /// <summary>
         /// 绘制页眉页脚文本
         /// </summary>
         /// <param name="page"></param>
         /// <param name="ctx"></param>
-        /// <param name="strText"></param>
+        /// <param name="ftText"></param>
         /// <param name="nAlignment"></param>
         /// <param name="dY"></param>
         /// <returns></returns>
-        private double DrawBottomText(DocumentPage page, DrawingContext ctx, string strText, int nAlignment, double dY)
-        {           
+        private double DrawBottomText(DocumentPage page, DrawingContext ctx, FormattedText ftText, int nAlignment, double dY)
+        {
             // Places the text so its bottom rests on dY and returns its top edge, letting the
-            // caller stack another line above. Width is capped at the main view page width, with
-            // word-ellipsis trimming.
-            double dPixelSize = App.PrintPageInfo.FootHeight;           
-
-            FormattedText ftText = ShareElement.GetFormattedText(strText, dPixelSize,
-                                   App.PrintPageInfo.GetFontName(App.PrintPageInfo.FootFontIndex), FlowDirection.LeftToRight);
-
-            ftText.MaxTextWidth = MyHelper.ScaleUIPixel(PrintPageInfo.MillimetersToPixels(App.PrintPageInfo.MainViewPageWidth));
-            ftText.Trimming = TextTrimming.WordEllipsis;
-
+            // caller stack another line above.
             double dTextX = GetTextPosX(nAlignment, page, ftText.WidthIncludingTrailingWhitespace);
             dY -= (ftText.Height);
 
@@ -208,6 +221,15 @@
             }
         }
 
+        private bool IsFootOverNumber(DocumentPage page, FormattedText ftFoot, FormattedText ftNumber)
+        {
+            // Compares the horizontal spans of both texts as DrawBottomText places them. Trailing
+            // blanks do not count, and spans that only touch do not overlap.
+            double dFootX = GetTextPosX(App.PrintPageInfo.FootPosIndex, page, ftFoot.WidthIncludingTrailingWhitespace);
+            double dNumberX = GetTextPosX(App.PrintPageInfo.NumberPosIndex, page, ftNumber.WidthIncludingTrailingWhitespace);
+            return dFootX < dNumberX + ftNumber.Width && dNumberX < dFootX + ftFoot.Width;
+        }
+
         private double GetTextPosX(int nPosIndex, DocumentPage page, double dTextWidth)
         {
             // 0 aligns to the content box's left edge, 2 right-aligns the text to its right edge,
